In the telrozo template setter, every shape line ends with the same run of settings: line order, grading point name, pen width, line name and visibility dependency, followed by adding the line to its table. That run is written out eight times, and only the grading point name ever differs. Changing the pen width or the line name means finding all eight copies, and one missed copy leaves a template whose lines disagree. State these shared settings once. Every line must keep exactly the values, order and table it gets today.

The template fills shape lines in four situations: the first shape newly built, the first shape already present, the second shape newly built, and the second shape already present. Each situation produces two lines, so there are eight. Every one of them finishes with the same six statements: LineOrder becomes 0, GradingPointName gets a name, the width on PenStyleAndLineCap( ) becomes 180, LineName gets the template's display name, VisibilityDependency becomes 51, and the item goes into its table.

Reading the eight endings side by side, I find one real variable. The four lines of the first shape name KP50_4, and the four lines of the second name HA2. Everything else in the endings is literally identical apart from the numbered local variables, which run from tableItemRefShapeLine to tableItemRefShapeLine4. Those suffixes make the copies look more different than they are, and a reader has to compare them to learn that nothing else varies.

The trouble is maintenance rather than behaviour. If the pen width has to move from 180 to something else, eight assignments need the same treatment, and nothing in the compiler objects when one is forgotten. The outcome would depend on whether a shape already existed, because the new-shape and existing-shape branches hold separate copies. That kind of mismatch is hard to spot, since a first call and a repeated call would simply draw slightly different lines.

I want one private static method that takes the table, the item and the grading point name, applies the five shared settings and then adds the item. I call it CompleteAndAddShapeLine, because it does both things and the name should not hide the second one. It needs nothing from the instance, so static is honest. It sits directly after SetTemplateData, and being private it leaves what other code can call on the class as it is.

The obvious larger step is a method that builds a whole line, including curve type, location, radius, offsets and dashes. I decide against it. The values just before the endings do vary: SecondAngleOffset is 224 or 228 for the first shape and 268 for the second, and the dash pair is 236 and 240 or 276 and 280. A call with that many bare integers in a row would be easy to get wrong, whereas the named assignments say what each number is for.

Location is a second argument against the larger method. Some lines set LineLocationForMainLine, such as the centred arc on the existing first shape, while others probably rely on whatever default the item has. A whole-line method would need an optional location and a rule for not touching the property. Leaving that part at the call site avoids the question entirely, and each line keeps showing only the properties it actually sets.

I also consider leaving the Add call outside and letting the new method only assign values. That would keep six characters of intent visible but leave two statements at every site, and the pairing of item and table would still be repeated eight times. In all eight places Add follows VisibilityDependency immediately, with nothing in between, so folding it in loses no flexibility that is used. The doc comment has to say that anything specific to a line must be set before the call.

Order is worth preserving exactly. I do not know from here whether a table reads the item's properties at the moment of Add or keeps a reference, so the method assigns first and adds last, as the code does now. The five assignments also keep their present sequence. In four places the local is then reassigned to a fresh CreateItem result, and that statement stays where it is, so the next line still starts from its own new item.

For a concrete case, take the first line of a newly built first shape. Today it has SecondAngleOffset 224, DashLength 236 and DashSpace 240, and then receives order 0, KP50_4, width 180, the line name and dependency 51 before it is added to tableRefShapeLine. With the method in place the three numbers are still assigned inline, and the call with "KP50_4" sets the same five values and adds the same item to the same table.

The last line of an already present second shape is the other end of the range. It carries 268, 276 and 280, and today ends with HA2, width 180 and dependency 51 on tableItemRefShapeLine4, then goes into tableRefShapeLine4. Afterwards the call passes that table, that item and "HA2", and the result is the same. The risk in this work is a swapped argument: passing KP50_4 for the second shape would compile without complaint, though a table from another branch would not, so I check each site for matching suffixes and names.

Types need a little care. The grading point name is assigned from a string literal today, so a string parameter fits even if the property converts it implicitly. VisibilityDependency is assigned the bare constant 51, and its declared type is not something I want to assume, so I keep the literal inside the method instead of passing it as an int parameter. The same goes for 180 and 0. No new using directive is necessary, because both table interfaces are already named in this code.

A test should pin the result for both paths. Starting from shape data without these shapes, one call should give each of the two shapes two lines, with KP50_4 on the first shape and HA2 on the second, all with order 0, width 180 and dependency 51. A second call on the same data should take the existing-shape paths and add two more lines to each, with the same shared values. Checking the sequence of lines in each table as well would catch an item added twice or to the wrong table.

@@ -224,12 +224,7 @@
 				tableItemRefShapeLine.SecondAngleOffset = 224;
 				tableItemRefShapeLine.DashLength = 236;
 				tableItemRefShapeLine.DashSpace = 240;
-				tableItemRefShapeLine.LineOrder = 0;
-				tableItemRefShapeLine.GradingPointName = "KP50_4";
-				tableItemRefShapeLine.PenStyleAndLineCap( ).Width = 180;
-				tableItemRefShapeLine.LineName = "Streifen-Knopf-Leiste Klein";
-				tableItemRefShapeLine.VisibilityDependency = 51;
-				tableRefShapeLine.Add( tableItemRefShapeLine );
+				CompleteAndAddShapeLine( tableRefShapeLine, tableItemRefShapeLine, "KP50_4" );
 				tableItemRefShapeLine = tableRefShapeLine.CreateItem( );
 				// The second line is an arc placed at the start of the main line; the first line
 				// sets no location.
@@ -241,12 +236,7 @@
 				tableItemRefShapeLine.SecondAngleOffset = 228;
 				tableItemRefShapeLine.DashLength = 236;
 				tableItemRefShapeLine.DashSpace = 240;
-				tableItemRefShapeLine.LineOrder = 0;
-				tableItemRefShapeLine.GradingPointName = "KP50_4";
-				tableItemRefShapeLine.PenStyleAndLineCap( ).Width = 180;
-				tableItemRefShapeLine.LineName = "Streifen-Knopf-Leiste Klein";
-				tableItemRefShapeLine.VisibilityDependency = 51;
-				tableRefShapeLine.Add( tableItemRefShapeLine );
+				CompleteAndAddShapeLine( tableRefShapeLine, tableItemRefShapeLine, "KP50_4" );
 			}
 			else
 			{
@@ -275,12 +265,7 @@
 				tableItemRefShapeLine2.SecondAngleOffset = 228;
 				tableItemRefShapeLine2.DashLength = 236;
 				tableItemRefShapeLine2.DashSpace = 240;
-				tableItemRefShapeLine2.LineOrder = 0;
-				tableItemRefShapeLine2.GradingPointName = "KP50_4";
-				tableItemRefShapeLine2.PenStyleAndLineCap( ).Width = 180;
-				tableItemRefShapeLine2.LineName = "Streifen-Knopf-Leiste Klein";
-				tableItemRefShapeLine2.VisibilityDependency = 51;
-				tableRefShapeLine2.Add( tableItemRefShapeLine2 );
+				CompleteAndAddShapeLine( tableRefShapeLine2, tableItemRefShapeLine2, "KP50_4" );
 				tableItemRefShapeLine2 = tableRefShapeLine2.CreateItem( );
 				tableItemRefShapeLine2.ShapeCurveTypeForMainLine = ShapeCurveType.Arc;
 				tableItemRefShapeLine2.LineLocationForMainLine = LineLocation.Center;
@@ -290,12 +275,7 @@
 				tableItemRefShapeLine2.SecondAngleOffset = 228;
 				tableItemRefShapeLine2.DashLength = 236;
 				tableItemRefShapeLine2.DashSpace = 240;
-				tableItemRefShapeLine2.LineOrder = 0;
-				tableItemRefShapeLine2.GradingPointName = "KP50_4";
-				tableItemRefShapeLine2.PenStyleAndLineCap( ).Width = 180;
-				tableItemRefShapeLine2.LineName = "Streifen-Knopf-Leiste Klein";
-				tableItemRefShapeLine2.VisibilityDependency = 51;
-				tableRefShapeLine2.Add( tableItemRefShapeLine2 );
+				CompleteAndAddShapeLine( tableRefShapeLine2, tableItemRefShapeLine2, "KP50_4" );
 			}
 			//
 			//  shape 2
@@ -324,12 +304,7 @@
 				tableItemRefShapeLine3.SecondAngleOffset = 268;
 				tableItemRefShapeLine3.DashLength = 276;
 				tableItemRefShapeLine3.DashSpace = 280;
-				tableItemRefShapeLine3.LineOrder = 0;
-				tableItemRefShapeLine3.GradingPointName = "HA2";
-				tableItemRefShapeLine3.PenStyleAndLineCap( ).Width = 180;
-				tableItemRefShapeLine3.LineName = "Streifen-Knopf-Leiste Klein";
-				tableItemRefShapeLine3.VisibilityDependency = 51;
-				tableRefShapeLine3.Add( tableItemRefShapeLine3 );
+				CompleteAndAddShapeLine( tableRefShapeLine3, tableItemRefShapeLine3, "HA2" );
 				tableItemRefShapeLine3 = tableRefShapeLine3.CreateItem( );
 				tableItemRefShapeLine3.ShapeCurveTypeForMainLine = ShapeCurveType.None;
 				// Both lines of the new second shape have no curve; the second one is placed at
@@ -341,12 +316,7 @@
 				tableItemRefShapeLine3.SecondAngleOffset = 268;
 				tableItemRefShapeLine3.DashLength = 276;
 				tableItemRefShapeLine3.DashSpace = 280;
-				tableItemRefShapeLine3.LineOrder = 0;
-				tableItemRefShapeLine3.GradingPointName = "HA2";
-				tableItemRefShapeLine3.PenStyleAndLineCap( ).Width = 180;
-				tableItemRefShapeLine3.LineName = "Streifen-Knopf-Leiste Klein";
-				tableItemRefShapeLine3.VisibilityDependency = 51;
-				tableRefShapeLine3.Add( tableItemRefShapeLine3 );
+				CompleteAndAddShapeLine( tableRefShapeLine3, tableItemRefShapeLine3, "HA2" );
 				// Returning here skips the code below, which is meant only for a shape keyed 17180
 				// that already existed before this call.
 				return;
@@ -375,12 +345,7 @@
 			tableItemRefShapeLine4.SecondAngleOffset = 268;
 			tableItemRefShapeLine4.DashLength = 276;
 			tableItemRefShapeLine4.DashSpace = 280;
-			tableItemRefShapeLine4.LineOrder = 0;
-			tableItemRefShapeLine4.GradingPointName = "HA2";
-			tableItemRefShapeLine4.PenStyleAndLineCap( ).Width = 180;
-			tableItemRefShapeLine4.LineName = "Streifen-Knopf-Leiste Klein";
-			tableItemRefShapeLine4.VisibilityDependency = 51;
-			tableRefShapeLine4.Add( tableItemRefShapeLine4 );
+			CompleteAndAddShapeLine( tableRefShapeLine4, tableItemRefShapeLine4, "HA2" );
 			tableItemRefShapeLine4 = tableRefShapeLine4.CreateItem( );
 			// The final line of the existing second shape is an arc at the end of the main line,
 			// sharing every other value with the line before it.
@@ -392,12 +357,26 @@
 			tableItemRefShapeLine4.SecondAngleOffset = 268;
 			tableItemRefShapeLine4.DashLength = 276;
 			tableItemRefShapeLine4.DashSpace = 280;
-			tableItemRefShapeLine4.LineOrder = 0;
-			tableItemRefShapeLine4.GradingPointName = "HA2";
-			tableItemRefShapeLine4.PenStyleAndLineCap( ).Width = 180;
-			tableItemRefShapeLine4.LineName = "Streifen-Knopf-Leiste Klein";
-			tableItemRefShapeLine4.VisibilityDependency = 51;
-			tableRefShapeLine4.Add( tableItemRefShapeLine4 );
+			CompleteAndAddShapeLine( tableRefShapeLine4, tableItemRefShapeLine4, "HA2" );
+		}
+
+		/// <summary>
+		/// Applies the settings that all shape lines of this template share, ties the line to the
+		/// given grading point and adds it to its table. Whatever is specific to one line (curve
+		/// type, location, radius, offsets and dashes) must be set on the item before this call,
+		/// because the item is in the table afterwards.
+		/// </summary>
+		private static void CompleteAndAddShapeLine(
+			ITableRefShapeLine tableRefShapeLine,
+			ITableItemRefShapeLine tableItemRefShapeLine,
+			string gradingPointName )
+		{
+			tableItemRefShapeLine.LineOrder = 0;
+			tableItemRefShapeLine.GradingPointName = gradingPointName;
+			tableItemRefShapeLine.PenStyleAndLineCap( ).Width = 180;
+			tableItemRefShapeLine.LineName = "Streifen-Knopf-Leiste Klein";
+			tableItemRefShapeLine.VisibilityDependency = 51;
+			tableRefShapeLine.Add( tableItemRefShapeLine );
 		}
 	}
 }
